Saving the validation log or the sign log of a file processing log row that no longer exists ends as if it had worked, and the text is silently lost. Both saves should fail with an error that states the row Id and which of the two logs was not stored, so the loss is noticed. Saves to existing rows must keep working as today.

Update_ValidationLog and Update_SignLog both finish by handing an entity and a one-column list to CRUDHelper.Update, and then they simply return. Nothing comes back from that call that either method looks at. In SQLite an UPDATE whose WHERE matches no row is a perfectly successful statement, so unless the helper checks this itself, which it probably does not, a dbId that has no row gives the caller the same quiet return as a real save. The text is gone and nobody is told.

This can plausibly happen, because log rows do get removed: both the LT service and the task list window call DeleteBy_FileProcessingId. If a validation or signing step still holds the Id of a log deleted that way, its text has nowhere to go. I want that to surface as an InvalidOperationException whose message carries the Id and the column, since those are the two facts needed to trace what went missing.

The check belongs after the write, not before it. If I looked first, the row could be deleted between the look and the UPDATE when no transaction is passed, and the loss would be silent again. Looking afterwards, a row that is still present was, for all practical purposes, there to receive the text. Should it be deleted right after a good write, the exception is still fair, because the text went with it. I considered having CRUDHelper.Update report affected rows, but that helper is probably shared by other entities, and changing its contract is far wider than this need. The check selects only the Id column, so it does not read back the long log texts, and it uses the caller's transaction so that it sees the same data as the write.

Take dbId 42 with no such row and a sign log of "ok". Today Update_SignLog returns normally. With the check it throws "File processing log with Id 42 does not exist, its SignLog was not saved." With a row 42 in place, the column is written as before, the lookup finds the row and the method returns normally. A null signLog on an existing row also stays fine, because the check asks about the row and not about the value. If CRUDHelper.Update itself throws, that exception still reaches the caller first and unchanged.

Tests should pin down both methods against a missing Id, checking the exception type and that the message holds the Id and the right column name, and against an existing Id, where the text is stored and nothing is thrown. One case should insert the row inside an uncommitted transaction and pass that transaction along, to prove the lookup honours it. Callers of the two methods still have to be checked for how they treat an exception here; those working in a transaction will probably roll back, which suits a lost row.

@@ -200,6 +200,7 @@
       
 
       CRUDHelper.Update(db.db, EntityInfos.eiFileProcessingLog, entity, allowedColumns, trans);
+      ThrowIfLogMissing(db, dbId, nameof(entity.ValidationLog), trans);
     }
 
     /// <summary>
@@ -219,6 +220,30 @@
       
 
       CRUDHelper.Update(db.db, EntityInfos.eiFileProcessingLog, entity, allowedColumns, trans);
+      ThrowIfLogMissing(db, dbId, nameof(entity.SignLog), trans);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the log row dbId is not in the table. An UPDATE that
+    /// matches no row is not an error in SQLite, so the text meant for that row would be lost
+    /// unnoticed. Call it after the write: a row still present then was there to receive the text.
+    /// </summary>
+    private static void ThrowIfLogMissing(DBContext db, long dbId, string unsavedColumn, IDbTransaction trans)
+    {
+      string logId = EntityInfos.eiFileProcessingLog.Get_CollumnName<long>(x => x.Id);
+
+      var parameters = new List<KeyValuePair<string, object>>();
+      parameters.Add(new KeyValuePair<string, object>(logId, dbId));
+
+      // Only the Id is read, so the long log texts are not loaded just to test for the row.
+      string query = $"SELECT [{logId}] FROM [{EntityInfos.eiFileProcessingLog.GetTableName()}] WHERE [{logId}]=@{logId}";
+
+      var row = db.db.QueryFirstOrDefault(query, parameters, trans);
+      if (row == null)
+      {
+        throw new InvalidOperationException(
+          $"File processing log with Id {dbId} does not exist, its {unsavedColumn} was not saved.");
+      }
     }
 
     /// <summary>
